When receiving a frame fails, callers get null whether the peer disconnected normally, dropped out partway through a frame, or sent a negative length. Debug builds should say which of these happened, with the relevant numbers, so that connection problems can be diagnosed. Results must stay the same.

Receiving a frame has three ways to give up, and all of them end in null with no trace. A zero-byte read while the four prefix bytes are collected returns null, a negative size returns null, and a zero-byte read during the payload sets data to null and breaks. Once the method has returned, the values that tell these apart (got, size, total) are gone, so only this method can report them.

I want one debug line at each exit, written just before the existing outcome. The prefix case needs a distinction of its own: with got at 0 the peer has left between frames, which is ordinary, while got at 1 to 3 means a frame was cut off. If the peer closes after 2 prefix bytes, the result today is a bare null; with the change it is still null, but the output says 2 of 4 length prefix bytes arrived. For a payload of 200000 bytes that stops after 65536, the line gives both figures.

For a negative length I include the raw prefix bytes next to the decoded number, because BitConverter uses the machine's byte order. A peer that sends 200 as 00 00 00 C8 to a little-endian reader gives -939524096, which looks like noise by itself, whereas 00-00-00-C8 points straight at a byte order mismatch. Throwing a distinct exception per case would be louder, but it would break any caller that relies on null. Debug.WriteLine leaves the return values alone and is compiled out when DEBUG is not defined, so release builds gain no diagnostics from this.

I considered adding the remote endpoint to each line, but reading it can throw on a socket in a bad state, and a diagnostic must not introduce a new failure. A test should pin down that all three cases still return null, and, with a trace listener attached in a debug build, that a close at 0 prefix bytes reads differently from one at 2.

@@ -106,9 +106,15 @@
             while (got < 4)
             {
                 recv = s.Receive(datasize, got, 4 - got, SocketFlags.None);
-                // A zero-byte read means the peer closed the connection.
+                // A zero-byte read means the peer closed the connection. Before the first prefix
+                // byte that is an ordinary disconnect; after it, a frame was cut off.
                 if (recv == 0)
                 {
+                    Debug.WriteLine(got == 0
+                        ? "ReceiveBytes: peer closed the connection between frames."
+                        : string.Format(
+                            "ReceiveBytes: connection closed after {0} of 4 length prefix bytes.",
+                            got));
                     return null;
                 }
                 got += recv;
@@ -118,6 +124,10 @@
             // so a length prefix alone allocates no more than the peer has sent.
             if (size < 0)
             {
+                // The raw bytes help to recognise a peer that uses another byte order.
+                Debug.WriteLine(string.Format(
+                    "ReceiveBytes: invalid frame length {0} (prefix bytes {1}).",
+                    size, BitConverter.ToString(datasize)));
                 return null;
             }
             int dataleft = size;
@@ -136,6 +146,9 @@
                 recv = s.Receive(data, total, Math.Min(dataleft, data.Length - total), SocketFlags.None);
                 if (recv == 0)
                 {
+                    Debug.WriteLine(string.Format(
+                        "ReceiveBytes: connection closed after {0} of {1} payload bytes.",
+                        total, size));
                     // If the connection closes mid-frame, the partial payload is dropped and null
                     // is returned.
                     data = null;
